Checking a world-space box against a fighter with isCollideRect puts the be-hit box at the wrong height: it is flipped around the fighter's y and sinks when the fighter is airborne. It should sit where isCollide puts it, so both checks agree on hits.

isCollideRect builds the target's be-hit box from position and scope. Horizontally it starts at position x plus scope left, which is consistent with the width of right minus left. Vertically it starts at position y minus scope bottom plus z, while the height is bottom minus top. That height only comes out positive when top is the smaller value, so y grows downward and the box should start at y plus top. The present formula instead reflects the box around the fighter's y, and adding z pushes a jumping fighter's box down rather than up. The summary comment even records this as a difference from isCollide.

Take y 300, top -80, bottom 0. On the ground the present lines give a box from 300 to 380, below the fighter's position; with y plus top minus z it runs from 220 to 300. At z 50 the present box is 350 to 430, the corrected one 170 to 250. A source box spanning 180 to 240 that overlaps horizontally misses the airborne fighter today and should hit.

I also want the left, right, top and bottom of the be-hit box set from its final x, y, width and height before the test. Nothing between the mirroring step and the intersects call does that now, and Rectangle2 probably keeps edges that its overlap tests read. It has to happen after the facing-left branch, because that branch moves x. Compensating in callers would be worse: sourceRect is already in world space, and each caller would have to undo a flip that belongs here. The signature stays, so FightPlayerManager, which holds this detector, still compiles; whether any caller has tuned its boxes around the flipped position still has to be checked.

A test should use a scope that is not symmetric around zero, since top -40 and bottom 40 at z 0 start at 260 under either formula and hide the fault. It should cover grounded and airborne targets and both facings. The missing null and depth-band checks are a separate matter that the comment still states, and the comment's description of y has to change with the formula.

@@ -108,16 +108,17 @@
 		}
 		
 		/// <summary>
-		/// Tests a box already in world space against the target's be-hit box. Unlike isCollide it
-		/// has no null or depth-band checks, and it builds y as position y minus scope bottom plus
-		/// z.
+		/// Tests a box already in world space against the target's be-hit box. The be-hit box is
+		/// placed as in isCollide: it spans position y plus scope top to position y plus scope
+		/// bottom, moved up by z. Unlike isCollide there are no null or depth-band checks.
 		/// </summary>
 		public virtual bool isCollideRect(Rectangle2 sourceRect, IFightPlayer destAttacker)
 		{
 			Rectangle2 dRect = new Rectangle2(0, 0, 0, 0);
 			Point4 behitScope = destAttacker.getBehitScope();
 			dRect.setX(destAttacker.getPosition().x + behitScope.left);
-			dRect.setY(destAttacker.getPosition().y - behitScope.bottom + destAttacker.getPosition().z);
+			// y grows downwards, so subtracting z moves the box up for fighters above the ground.
+			dRect.setY(destAttacker.getPosition().y + behitScope.top - destAttacker.getPosition().z);
 			
 			dRect.setWidth(destAttacker.getBehitScope().right - behitScope.left);
 			dRect.setHeight(destAttacker.getBehitScope().bottom - behitScope.top);
@@ -125,6 +126,12 @@
 			if (!destAttacker.isFaceRight()) {
 				dRect.setX(destAttacker.getPosition().x - (dRect.getWidth() + behitScope.left));
 			}
+			
+			// Set the edges only now, since mirroring above may have moved x.
+			dRect.setLeft(dRect.getX());
+			dRect.setRight(dRect.getX() + dRect.getWidth());
+			dRect.setTop(dRect.getY());
+			dRect.setBottom(dRect.getY() + dRect.getHeight());
 			
 			if (sourceRect.intersects(dRect) || sourceRect.containsRect(dRect)) {
 				return true;
